When a header amount such as freight, insurance, invoice total, VAT adjustment, discount or other charges has no value, its MOA segment still comes out with a currency code next to an empty amount. A currency without an amount says nothing useful, and a message builder that wants such a segment wholly blank has no way to ask for it. Callers should be able to choose, for each of these six amounts, that the currency is left empty when the amount is missing. Anyone who does not ask for this must get exactly what they get today.

The six methods that fill a CusdecMoaSegment do two separate things. They write the amount as text, or an empty string when it has no value, and then they copy the code of the matching currency object. The second step never looks at the first. The comment in PopulateFreightChargeMoaSegment says so openly: an empty Amount can sit beside a filled Currency.

That is a real gap for whoever builds the message. A declaration header can probably carry a default currency even when the trader enters no freight or insurance at all, and the segment then holds a currency that qualifies nothing. The amount already follows a clear rule, that no value means an empty string, but there is no way to have the currency follow it. A caller could blank the field afterwards, but would have to repeat the check on the right source amount for each segment, and that knowledge belongs with these methods.

I do not want to change the result for everyone. The IFD, ISD and ISW populators call these methods with a segment and a declaration, and whoever receives their messages may rely on the currency being there. Whether an empty currency is acceptable probably differs between message types, so it has to be a choice made at the call. The existing two-argument methods therefore keep their bodies untouched, and each gains a second form that takes a bool named omitCurrencyWithoutAmount.

I considered an optional parameter on the existing signatures. It would be shorter, but it needs a compiler that supports optional arguments, and nothing in these lines tells me which one the project builds with. A plain overload works with any of them and leaves the existing call sites binding to the same methods as before. A static switch on the class would be worse, because one message type could then alter the output of another, and the header comment promises that the methods share no state.

Inside the new form I call the two-argument method first and then clear Currency if the option is on and the amount has no value. That keeps the formatting and the choice of currency in one place for each amount. For the check I go back to the nullable amount on the declaration and ask HasValue, instead of testing whether segment.Amount came out empty. The declaration is the source of truth, the present code already asks it the same question, and I then do not depend on how the segment hands back what was written to it.

Take a declaration where FreightChargeAmount has no value and FreightChargeCurr.Code is "EUR". Today the segment gets Amount "" and Currency "EUR". The two-argument call still gives exactly that, and so does the new form when passed false. Passed true, it gives Amount "" and Currency "". If the freight amount is 250 instead, every form gives "250.00" and "EUR", assuming a culture that uses a point as its decimal separator.

Zero is the case most easily got wrong. An amount of 0 has a value, so it is written as "0.00" and its currency must stay even with the option on. Because the condition is HasValue and not a comparison with zero, that comes out right. A blank currency is written as String.Empty and not null, to match what the amount does and to overwrite anything the segment held earlier.

The option does not make a missing currency object acceptable. The two-argument method still reads Code from it before the new form decides anything, so a null currency object fails just as it does now. Turning that into a tolerated case would be a different decision, and I leave it alone here.

All six amounts get the option together: freight, insurance, invoice total, VAT adjustment, discount and other charges. Each overload has to test its own amount, and the pairs are easy to cross when the code looks so alike. The invoice total is the one to watch, since it reads InvoiceAmount directly from SadHeader while the others go through ValueBuildup. The header comment also needs a few words, because it says that CusdecMoaSegment targets get a currency code, and that now has an exception a caller can ask for.

Tests should pin down, for each of the six, a missing amount with the option on giving two empty strings, and the same input with the option off or through the two-argument form keeping the currency code. A present amount and a zero amount with the option on should both keep the currency. It is also worth giving one amount a value while the others have none, so that an overload testing the wrong property shows up. No caller passes the option yet, so which messages should use it is a later choice for each populator.

@@ -6,6 +6,9 @@
  * CusdecMoaValueSegment targets carry only the value, and CusdecMoaCurrencySegment targets only a
  * currency. The methods share no state, can be called in any order, and each one overwrites only
  * the fields it sets.
+ * Each method that fills a CusdecMoaSegment has a second form with an omitCurrencyWithoutAmount
+ * argument. When that is true and the amount has no value, the currency is written as an empty
+ * string too.
  */
 using System;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -32,12 +35,34 @@
             segment.Currency = declaration.SadHeader.ValueBuildup.FreightChargeCurr.Code;
         }
 
+        /// <summary>
+        /// Does the same as the form without the flag, except that with omitCurrencyWithoutAmount
+        /// set Currency is left empty when there is no freight charge. An amount of zero counts as
+        /// an amount and keeps its currency.
+        /// </summary>
+        internal static void PopulateFreightChargeMoaSegment(
+            CusdecMoaSegment segment, Declaration declaration, bool omitCurrencyWithoutAmount) {
+            PopulateFreightChargeMoaSegment(segment, declaration);
+            if (omitCurrencyWithoutAmount &&
+                !declaration.SadHeader.ValueBuildup.FreightChargeAmount.HasValue)
+                segment.Currency = String.Empty;
+        }
+
         internal static void PopulateInsuranceMoaSegment(CusdecMoaSegment segment, Declaration declaration) {
             segment.Amount = declaration.SadHeader.ValueBuildup.InsuranceAmount.HasValue
                                  ? String.Format("{0:f2}",
                                                  declaration.SadHeader.ValueBuildup.InsuranceAmount.Value)
                                  : String.Empty;
             segment.Currency = declaration.SadHeader.ValueBuildup.InsuranceCurr.Code;
+        }
+
+        /// <summary>Can leave Currency empty when there is no insurance amount.</summary>
+        internal static void PopulateInsuranceMoaSegment(
+            CusdecMoaSegment segment, Declaration declaration, bool omitCurrencyWithoutAmount) {
+            PopulateInsuranceMoaSegment(segment, declaration);
+            if (omitCurrencyWithoutAmount &&
+                !declaration.SadHeader.ValueBuildup.InsuranceAmount.HasValue)
+                segment.Currency = String.Empty;
         }
 
         /// <summary>
@@ -51,6 +76,15 @@
             segment.Currency = declaration.SadHeader.InvoiceAmountCurrency.Code;
         }
 
+        /// <summary>Can leave Currency empty when there is no invoice amount.</summary>
+        internal static void PopulateInvoiceTotalMoaSegment(
+            CusdecMoaSegment segment, Declaration declaration, bool omitCurrencyWithoutAmount) {
+            PopulateInvoiceTotalMoaSegment(segment, declaration);
+            if (omitCurrencyWithoutAmount &&
+                !declaration.SadHeader.InvoiceAmount.HasValue)
+                segment.Currency = String.Empty;
+        }
+
         internal static void PopulateVatAdjustmentMoaSegment(CusdecMoaSegment segment, Declaration declaration) {
             segment.Amount = declaration.SadHeader.ValueBuildup.VatValueAdjustmentAmount.HasValue
                                  ? String.Format("{0:f2}",
@@ -59,12 +93,30 @@
             segment.Currency = declaration.SadHeader.ValueBuildup.VatValueAdjustmentCurr.Code;
         }
 
+        /// <summary>Can leave Currency empty when there is no VAT adjustment amount.</summary>
+        internal static void PopulateVatAdjustmentMoaSegment(
+            CusdecMoaSegment segment, Declaration declaration, bool omitCurrencyWithoutAmount) {
+            PopulateVatAdjustmentMoaSegment(segment, declaration);
+            if (omitCurrencyWithoutAmount &&
+                !declaration.SadHeader.ValueBuildup.VatValueAdjustmentAmount.HasValue)
+                segment.Currency = String.Empty;
+        }
+
         internal static void PopulateInvoiceDiscountMoaSegment(CusdecMoaSegment segment, Declaration declaration) {
             segment.Amount = declaration.SadHeader.ValueBuildup.DiscountAmount.HasValue
                                  ? String.Format("{0:f2}",
                                                  declaration.SadHeader.ValueBuildup.DiscountAmount.Value)
                                  : String.Empty;
             segment.Currency = declaration.SadHeader.ValueBuildup.DiscountCurr.Code;
+        }
+
+        /// <summary>Can leave Currency empty when there is no discount amount.</summary>
+        internal static void PopulateInvoiceDiscountMoaSegment(
+            CusdecMoaSegment segment, Declaration declaration, bool omitCurrencyWithoutAmount) {
+            PopulateInvoiceDiscountMoaSegment(segment, declaration);
+            if (omitCurrencyWithoutAmount &&
+                !declaration.SadHeader.ValueBuildup.DiscountAmount.HasValue)
+                segment.Currency = String.Empty;
         }
 
         /// <summary>
@@ -94,6 +146,15 @@
             segment.Currency = declaration.SadHeader.ValueBuildup.OtherChargesCurr.Code;
         }
 
+        /// <summary>Can leave Currency empty when there is no other charges amount.</summary>
+        internal static void PopulateOtherChargesMoaSegment(
+            CusdecMoaSegment segment, Declaration declaration, bool omitCurrencyWithoutAmount) {
+            PopulateOtherChargesMoaSegment(segment, declaration);
+            if (omitCurrencyWithoutAmount &&
+                !declaration.SadHeader.ValueBuildup.OtherChargesDeductionsAmount.HasValue)
+                segment.Currency = String.Empty;
+        }
+
         /// <summary>
         /// This method sets only the currency. When BusinessObjectFunctions reports the invoice
         /// currency as a null business object, Currency is not cleared and keeps whatever value the
